A synthesis page exposes its two météo popup commands separately, and nothing says whether it offers any météo popup at all. A view that wants to show or hide a shared météo area must test both. Let the page answer this itself, and keep bound controls current when either command changes.

Today OpenPopupMeteoPrestationsRetraite and OpenPopupMeteoPrestationsPrevoyance each store a command and raise PropertyChanged under their own name only. A control that opens one popup is well served by that. A control that depends on both, such as a heading above the two buttons, has no single value to bind to and has to combine two null tests in the view. The page holds both fields, so it is the natural place for the answer.

I add a read-only boolean, HasPopupMeteo, computed from the two fields: true when at least one is not null. I prefer computing it to storing a flag, because a stored flag would have to be recalculated from both fields in each setter and could drift. A computed value does not announce itself, though, so both setters must also raise PropertyChanged for HasPopupMeteo, after the field is written, so that a listener reading it back gets the new state. The name goes in a constant, as the existing notifications do.

Take a new page with neither command set. Assigning a command to the Retraite property raises one notification at present, for that property. With the change it raises a second, for HasPopupMeteo, which now reads true. If the Prévoyance command is then assigned and the Retraite one set back to null, HasPopupMeteo stays true; setting the Prévoyance one to null as well makes it false. A notification may arrive although the boolean has not moved, which only costs a binding a reread. The value says that a command is assigned, not that it can execute at this moment; CanExecute remains the command's own business.

GraphiqueSynthese derives from PageContenu and so inherits the property; it still has to be checked that it declares no member of the same name, which is unlikely. The two command properties keep their names, types and existing notifications, so the only thing an existing listener notices is the extra property name. A test should pin down the four combinations of assigned and null commands, and check that a change to either command raises HasPopupMeteo once the new value is readable.

@@ -77,6 +77,7 @@
             {
                 _openPopupMeteoPrestationsRetraite = value;
                 RaisePropertyChanged(OpenPopupMeteoPrestationsRetraitePropertyName);
+                RaisePropertyChanged(HasPopupMeteoPropertyName);
             }
         }
 
@@ -100,6 +101,22 @@
 
                 _openPopupMeteoPrestationsPrevoyance = value;
                 RaisePropertyChanged(OpenPopupMeteoPrestationsPrevoyancePropertyName);
+                RaisePropertyChanged(HasPopupMeteoPropertyName);
+            }
+        }
+
+        public const string HasPopupMeteoPropertyName = "HasPopupMeteo";
+
+        /// <summary>
+        /// True when at least one of the two meteo popup commands is assigned.
+        /// Computed from both fields, so each of their setters raises its notification.
+        /// </summary>
+        public bool HasPopupMeteo
+        {
+            get
+            {
+                return _openPopupMeteoPrestationsRetraite != null
+                    || _openPopupMeteoPrestationsPrevoyance != null;
             }
         }
     }
